When a control field of the conversation view is never assigned by its builder, constructing the view fails with a bare null reference that does not say which control is missing. Construction should still fail, but with an error naming every missing control, so the mistake is quick to find.

InitializeComponent runs the builders, then walks an array of control and name pairs and sets control.Name on each. The pairs are typed with a non-nullable Control, but the comment above the method admits that a field can still be null there. In that case the assignment dereferences null and the view's constructor fails with a NullReferenceException. The name that would explain the failure is already in the loop variable next to the null control, yet it never reaches the error.

Suppose SidePane and TransferNoteBox are both left unassigned. Today the loop stops at its first pair, SidePane, with a null reference that names nothing, and TransferNoteBox only surfaces after the first is fixed. With the new check the loop finishes and an InvalidOperationException reads "ConversationView builders left these controls unassigned: SidePane, TransferNoteBox." When every field is filled, each control gets its name as before and root becomes the Content.

Throwing at the first null would be shorter, but one forgotten builder call can probably leave several fields empty, so I prefer to collect the names and report them together. Skipping nulls silently would be worse: the view would open, and the failure would move to whatever later code touches the field. The pair type becomes Control? so that the null test matches what the array can really hold, and the method comment has to describe the named report instead of a plain throw. The list and the exception type need System and System.Collections.Generic.

The exception type changes for this one failure. The shell view and the tests construct ConversationView directly, and I doubt anything depends on catching a null reference from it. Content is still not set when the check fails, so no half-named tree is shown. The existing view tests pin down the normal path by constructing the view; a sharper one would assert that a few controls, such as ComposerBox, carry their field names. The failing path needs a missing builder assignment, so it is hard to reach from a test without altering the view.

@@ -6,6 +6,8 @@
  * InitializeComponent then names. Small helpers at the end give the buttons here a shared pattern
  * for command, theme, tooltip and accessible name.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -54,8 +56,8 @@
 
     /// <summary>
     /// Row 2 is the only star row, so the messages get all spare height. The builders must run
-    /// before the naming loop, because the loop reads the fields they assign, and a field still
-    /// null would throw there.
+    /// before the naming loop, because the loop reads the fields they assign. Fields still null
+    /// there are collected and reported by name in one exception.
     /// </summary>
     private void InitializeComponent()
     {
@@ -72,7 +74,8 @@
         root.Children.Add(BuildComposer());
         root.Children.Add(SidePane = BuildSidePane());
         // The named controls carry their names, as a loaded layout would give them.
-        foreach (var (control, name) in new (Control, string)[]
+        var unassigned = new List<string>();
+        foreach (var (control, name) in new (Control?, string)[]
         {
             (SidePane, nameof(SidePane)), (HeaderBar, nameof(HeaderBar)), (CommandBar, nameof(CommandBar)),
             (CloseButton, nameof(CloseButton)), (MoreButton, nameof(MoreButton)), (TeamShareAnchor, nameof(TeamShareAnchor)),
@@ -82,7 +85,16 @@
             (TransferSearchBox, nameof(TransferSearchBox)), (TransferNoteBox, nameof(TransferNoteBox)),
             (DictationFinishButton, nameof(DictationFinishButton)),
         })
-            control.Name = name;
+        {
+            if (control is null)
+                unassigned.Add(name);
+            else
+                control.Name = name;
+        }
+        // All missing controls are listed at once, since one skipped builder can leave several.
+        if (unassigned.Count > 0)
+            throw new InvalidOperationException(
+                $"{nameof(ConversationView)} builders left these controls unassigned: {string.Join(", ", unassigned)}.");
         Content = root;
     }
 
